User.Authenticate is hard to follow because one method does everything. It writes out the request text through several single-use locals, copies the reply fields into a user one assignment at a time, and repeats the same error log sentence for every status the server can refuse with. The control flow, which is what matters when a status is added or a message changes, gets lost among these details. Simplify it so that the flow stands out and the repeated wording exists once. Request text, log texts, error messages, exceptions and the returned user must stay exactly as they are.

Authenticate currently mixes three levels of detail. It decides what to do with each status, which is its real job. It also spells out the layout of the request body, and it knows which position in the reply holds which user property. Someone who wants to check what happens for a given status has to read past all of that inside a using block nested in a try. Nothing here is wrong in its results, so this is purely about shape, and the bar is that nobody calling the method can tell the difference.

The most literal duplication is in the failure branches. Five statuses log a sentence that starts with "[Authenticate] Got" and ends with "from CheckUser request", and only the middle varies: "bad request status", "bad user status", "bad password status", "admin user status" and "password too simple". The frame is typed out five times, so rewording it means five matching changes, and a new status invites a sixth copy. I want the frame to live in one small private method, LogRejection, which takes only the varying part.

I considered going further and letting that method also return the localized message, so that each branch becomes a single assignment. I decide against it, because the weak-password branch has no message: its comment says the exception is thrown there and rethrown by a later catch. A combined helper would need a special case for that branch, or the branch would bypass it and keep its own copy of the sentence. Logging alone is what all five really share, and the switch still shows the message beside its status.

Another option is to log once ahead of the switch and derive the text from the status. That would log on paths that have their own wording, such as the success path with its Info line, and it could produce a line for a number that matches no case. It would also tie the log texts to the enum's names, which differ from the present wording. Passing the reason from each branch keeps every line where it is and as it is.

The log text deserves care, since somebody may search for it. Take the administrator branch. Today it passes the literal "[Authenticate] Got admin user status from CheckUser request". With the new method it passes "admin user status", and the concatenation gives the same characters, including the single spaces on either side of the reason. I prefer concatenation to a format placeholder because the logger then still receives one finished string, just as these branches give it now. None of the five reasons contains a brace, so there is nothing new for a formatter to trip over.

The request body is the second thing to move out. Four locals, language, os, os64bits and os_string, are each assigned once and used once, as arguments to the String.Format call right below them. They restate the keys already present in the format string. I put the call into FormatCheckUserRequest and pass the expressions directly. The format string is what the server reads, so it is carried over character for character: login, password, language, os, os_64bits, os_string, in that order, each ending in a newline.

A small example makes that concrete. On a 64-bit system with an installed UI culture of en-US, the present lines produce "language: en-US" as the third line and "os_64bits: True" as the fifth. The new method feeds the same culture name into placeholder 2 and the same ToString result into placeholder 4, so both lines come out identical. I keep the explicit ToString calls, because they are what the code does today and dropping them would only raise questions about formatting.

The third piece is the mapping from reply fields to a user. At the moment it is a new User followed by five assignments through user_info. ParseUser does it as one object initializer, with a comment saying that position 0 is the status and that the rest are id, first name, last name, email and access level. If field 2 is "First", field 3 is "Last" and field 5 is "2", both forms give a user with those names and the access level whose integer value is 2.

Broken replies must fail the same way too. If the array holds only the status and an id, the present code parses the id and then fails on fields[2] with an IndexOutOfRangeException. The initializer evaluates its members in written order, so it also parses the id first and fails at the same index. An id that is not a Guid fails in Guid.Parse in both. ParseUser is called inside the same try, so the general catch, which the weak-password comment describes as producing an unknown error, still receives these exceptions.

On success the method assigns String.Empty to error_message just before returning. It already does that as its very first statement, and nothing on the success path writes to it in between, so the second assignment has no effect. I drop it, and the success branch becomes the Info log followed by the return. The Info line stays ahead of the parsing, so the order of log output holds even when a later field turns out to be malformed.

The signature of Authenticate stays put, as do the public properties. AppFeatures calls User.Authenticate with the settings and an out error_message, and the rest of the program reads Id, FirstName, LastName and Email from the user. All three new methods are private and static, so nothing is added to what callers can reach. ParseUser relies on the property setters that the current assignments already use.

A test should pin the observable results rather than the new methods. With a stubbed server, a complete success reply should yield all five properties and an empty error_message. Each refusal should yield its own message and its exact log sentence, and the weak-password status should still surface as a VerificationException. The posted body should be compared as a whole string, since a lost newline or a swapped argument there is the likeliest slip in a change like this and would compile without complaint.

@@ -22,6 +22,41 @@
 		public string Email { get; set; }
 		public DSAController.eAccessLevel AccessLevel { get; set; }
 
+		// Builds the "key: value" lines that the CheckUser request posts.
+		private static string FormatCheckUserRequest(Settings settings)
+		{
+			return String.Format(
+				"login: {0}\npassword: {1}\nlanguage: {2}\nos: {3}\nos_64bits: {4}\nos_string: {5}\n",
+				settings.User.Login,
+				settings.User.Password,
+				System.Globalization.CultureInfo.InstalledUICulture.Name,
+				Environment.OSVersion.VersionString,
+				Environment.Is64BitOperatingSystem.ToString(),
+				DRARITEC.OperatingSystem.GetVersion().ToString()
+			);
+		}
+
+		// Reads the user from a successful response. fields[0] is the status; the id, first name,
+		// last name, email and access level follow it.
+		private static User ParseUser(string[] fields)
+		{
+			return new User {
+				Id = System.Guid.Parse(fields[1]),
+				FirstName = fields[2],
+				LastName = fields[3],
+				Email = fields[4],
+				// The access level arrives as its integer value.
+				AccessLevel = (DSAController.eAccessLevel)int.Parse(fields[5])
+			};
+		}
+
+		// Logs a failure status; every such status shares this sentence and differs only in the
+		// reason.
+		private static void LogRejection(string reason)
+		{
+			Log.Error("[Authenticate] Got " + reason + " from CheckUser request");
+		}
+
 		public static User Authenticate(Settings settings, out string error_message)
 		{
 			error_message = String.Empty;
@@ -29,19 +64,7 @@
 			{
 				using (var web_client = NetworkUtils.GetWebClient())
 				{
-					string language = System.Globalization.CultureInfo.InstalledUICulture.Name;
-					string os = Environment.OSVersion.VersionString;
-					string os64bits = Environment.Is64BitOperatingSystem.ToString();
-					string os_string = DRARITEC.OperatingSystem.GetVersion().ToString();
-					var post_data = String.Format(
-						"login: {0}\npassword: {1}\nlanguage: {2}\nos: {3}\nos_64bits: {4}\nos_string: {5}\n", 
-						settings.User.Login, 
-						settings.User.Password,
-						language,
-						os,
-						os64bits,
-						os_string
-					);
+					var post_data = FormatCheckUserRequest(settings);
 					string url = NetworkUtils.GetWebServerUrl(CommonConfig.WebProtocol + settings.Site.Server + "/BRAVEVAN.SyreRia/CheckUser");
 					var response = web_client.UploadString(url, post_data);
 					var fields = response.Replace("\r", "").Split(new char[] { '\n' });
@@ -57,33 +80,25 @@
 						switch ((SyreRia.Common.CheckUserStatus)status) {
 						case SyreRia.Common.CheckUserStatus.RequestStatusOk:
 							Log.Info("[Authenticate] Authenticated as user '{0}' on site '{1}'", settings.User.Login, settings.Site.Name);
-							User user_info = new User();
-							user_info.Id = System.Guid.Parse(fields[1]);
-							user_info.FirstName = fields[2];
-							user_info.LastName = fields[3];
-							user_info.Email = fields[4];
-							// The access level arrives as its integer value.
-							user_info.AccessLevel = (DSAController.eAccessLevel)int.Parse(fields[5]);
-							error_message = String.Empty;
-							return user_info;
+							return ParseUser(fields);
 						case SyreRia.Common.CheckUserStatus.RequestStatusBad:
-							Log.Error("[Authenticate] Got bad request status from CheckUser request");
+							LogRejection("bad request status");
 							error_message = ApplicationStrings.MsgAuthenticateUnknownError;
 							break;
 						case SyreRia.Common.CheckUserStatus.UserStatusBad:
-							Log.Error("[Authenticate] Got bad user status from CheckUser request");
+							LogRejection("bad user status");
 							error_message = ApplicationStrings.MsgAuthenticateInvalidUser;
 							break;
 						case SyreRia.Common.CheckUserStatus.PasswordStatusBad:
-							Log.Error("[Authenticate] Got bad password status from CheckUser request");
+							LogRejection("bad password status");
 							error_message = ApplicationStrings.MsgAuthenticateInvalidUserOrPassword;
 							break;
 						case SyreRia.Common.CheckUserStatus.Admin:
-							Log.Error("[Authenticate] Got admin user status from CheckUser request");
+							LogRejection("admin user status");
 							error_message = ApplicationStrings.MsgAuthenticateNoAdministratorUser;
 							break;
 						case SyreRia.Common.CheckUserStatus.PasswordStatusWeak:
-							Log.Error("[Authenticate] Got password too simple from CheckUser request");
+							LogRejection("password too simple");
 							// Thrown inside the try; the VerificationException catch below
 							// rethrows it, so the general catch does not turn it into an unknown
 							// error.
